The current-output view shows the low alarm, low saturation, high saturation and high alarm values only as separate numbers spread over two groups. Nobody can see at a glance how they lie relative to each other, and a value entered on the wrong side of another goes unremarked.

Show the four limits together on one proportional scale below the groups. It should follow the fields as their text changes, clearly mark limits that are out of order, and stay empty while any limit cannot be read. The view may become taller. The scale only displays; it must not change any value.

The form adds three group boxes to itself, grpFailSafe, groupBox1 and grpSatLimits, and that is the whole picture a user gets. The alarm limits and the saturation limits sit in different boxes, so comparing a low alarm with a low saturation means reading one number here, another number there, and doing the subtraction in one's head.

That matters because the four limits only make sense as a sequence. The low alarm belongs at or below the low saturation, the low saturation below the high one, and the high saturation at or below the high alarm. If two of them trade places, the output can no longer signal a fault distinctly. Nothing among the controls the form adds relates one limit to another, so a swapped pair looks just like a good one.

I want one strip under the existing boxes that places all four values in proportion. A PictureBox suits this: it takes no focus, paints without flicker, and can be created in InitializeComponent next to the other controls, with the BeginInit and EndInit calls that the designer normally writes for it. A custom control class would be more machinery than one painted strip deserves.

The next question is where the numbers come from. I could register four more items with the item collection and read them by name, but that means a second registration for values the fields already carry, plus a guess at their data type. The fields are what the user looks at and types into, so I take the text from them. The scale then always agrees with the digits beside it, including a value typed but not yet sent anywhere.

DTGLabelTextUnit comes from a library, and I do not want to rely on a text property I have not confirmed. It is a Control, so I can search its child controls for a TextBox, which a label-text-unit control probably contains, and listen to that box's TextChanged. This is the one assumption that has to be checked against the real control. If no box is found, the corresponding entry stays null, the limits count as unreadable and the scale stays blank; no exception follows.

Parsing uses the frame culture from objAlwaysView with NumberStyles.Float. That style does not accept group separators, and this is deliberate. Under a culture with a decimal comma, "3,800" reads as 3.8, while "3.800" is refused and leaves the strip empty instead of being drawn as 3800. The fields probably format with the same culture, which is worth confirming. NaN and infinity are refused as well, because neither has a place on a scale.

The culture is only available once objAlwaysView has been set, and text may reach a field before that. Until then ReadLimits returns null. ApplyResources already handles the case of a missing objAlwaysView and is the natural moment to look again, so it ends by refreshing the scale. Early text is therefore picked up without waiting for the next change.

Take plausible limits of 3.6, 3.8, 20.5 and 21.0. Today the user gets four numbers and nothing else. With the strip at its design size of 423 by 58 and a side margin of 12, the bar is 399 wide and the span is 17.4. The low alarm lands at 12, the low saturation at about 16.6, the high saturation at about 399.5 and the high alarm at 411. The stretch between the two saturation limits is green, and the narrow stretches out to the alarms are orange.

Now suppose the low saturation is entered as 38 instead of 3.8. Today that is merely a different number in a box. On the scale the span runs from 3.6 to 38, the check that the low saturation is below the high one fails, and the whole bar turns red. I keep drawing the ticks and labels in that state, since they show which value has strayed. The field keeps whatever was typed, because the drawing code never writes back.

The low-side ticks in the first example are under five pixels apart, so labels on a single line would overprint each other. I put the alarm values above the bar and the saturation values below it. Each label is centred on its tick and then held inside the strip, because the outermost ticks lie so close to the edges that a centred label would otherwise be cut off. The label text is the field's own text, so the digits match.

Equal values need care. An alarm equal to its neighbouring saturation limit is accepted as ordered, and that band simply has no width. If all four are the same, for example all zero before anything has been read, there is no span to divide by, so the paint handler returns before computing positions. An empty or half-typed field that does not parse also blanks the strip. Typing "3" on the way to "3.8" turns it red for a moment, which is correct for the number that stands there.

A field could be updated from a thread other than the one owning the control. The text handler therefore checks InvokeRequired and queues the refresh when needed. Reading the boxes and invalidating the strip then happen together on the control's own thread, and painting only uses limits that have already been parsed.

The form's height has to grow from 288 to 352 to make room. Parameterize creates this view and calls ApplyRules on it; neither the constructor's signature nor that method changes. Whether the host gives the view enough height, or shows only part of it, still has to be checked by running it. The opening comment should mention the scale too, since it describes what the view does.

Tests should pin down the reading and the ordering more than the pixels. Four valid texts should give the limits from low alarm to high alarm, and one empty text should give none. A decimal comma should be honoured only under a matching culture. The ordering check should accept an alarm equal to its saturation limit and reject two equal saturation limits. Painting four equal values should draw nothing and should not throw.

@@ -5,10 +5,13 @@
  * fail-safe type item that the other methods read. Changes to that item arrive through
  * NotifyChanged and ValueChanged, and ApplyRules then shows or hides the fail-safe combo. Showing
  * the control registers two text fields for cyclic reading, and hiding it unregisters them.
+ * Below the groups, a scale draws the alarm and saturation limits in proportion. It follows the
+ * text of the four limit fields and never writes to them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 using MELSANOR;
@@ -51,6 +54,25 @@
 
 		private DTGLabelTextUnit txtOutputFault;
 
+		private PictureBox picLimitScale;
+
+		/// <summary>
+		/// Space in pixels to the left and right of the bar on the limit scale.
+		/// </summary>
+		private const int ScaleMargin = 12;
+
+		/// <summary>
+		/// The text boxes inside the four limit fields, in the order low alarm, low saturation,
+		/// high saturation, high alarm. An entry is null if its field contains no text box.
+		/// </summary>
+		private TextBox[] objLimitBoxes;
+
+		/// <summary>
+		/// The limits last read from objLimitBoxes, in the same order, or null while at least one
+		/// of them cannot be read.
+		/// </summary>
+		private float[] sngLimits;
+
 
 		/// <summary>
 		/// Swaps the designer's resource keys in the group captions for text from objAlwaysView.
@@ -70,6 +92,8 @@
 
 			}
 			cboFailSafe.ComboWidth = 135;
+			// The limit texts can only be read once objAlwaysView supplies the culture.
+			UpdateLimitScale();
 		}
 
 
@@ -219,6 +243,7 @@
 		{
 			InitializeComponent();
 			VisibleChanged += Current_Output_VisibleChanged;
+			AttachLimitScale();
 		}
 
 
@@ -240,6 +265,92 @@
 				DTGDebuggerHelper.GetInstance.DTGTraceMessage("Parameterize - Current Output", Severity.DTG_INFORM, "Exception Occured in Current_Output_VisibleChanged :" + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Connects the scale to the text boxes of the four limit fields.
+		/// </summary>
+		private void AttachLimitScale()
+		{
+			DTGLabelTextUnit[] units = { txtLowAlarm, dtgLabelTextUnit5, dtgLabelTextUnit6, txtHighAlarm };
+			objLimitBoxes = new TextBox[units.Length];
+			for (int i = 0; i < units.Length; i++)
+			{
+				objLimitBoxes[i] = FindTextBox(units[i]);
+				if (objLimitBoxes[i] != null)
+				{
+					objLimitBoxes[i].TextChanged += LimitBox_TextChanged;
+				}
+			}
+			picLimitScale.Paint += picLimitScale_Paint;
+		}
+
+
+		private static TextBox FindTextBox(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				TextBox box = child as TextBox;
+				if (box == null)
+				{
+					box = FindTextBox(child);
+				}
+				if (box != null)
+				{
+					return box;
+				}
+			}
+			return null;
+		}
+
+
+		private void LimitBox_TextChanged(object sender, EventArgs e)
+		{
+			// A field may be updated off the UI thread, so the refresh is queued when needed.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(UpdateLimitScale));
+			}
+			else
+			{
+				UpdateLimitScale();
+			}
+		}
+
+
+		private void UpdateLimitScale()
+		{
+			sngLimits = ReadLimits();
+			picLimitScale.Invalidate();
+		}
+
+
+		/// <summary>
+		/// Returns the four limits, or null if any of them is missing or is not a finite number.
+		/// Group separators are not accepted, so a text in another culture's format is refused
+		/// instead of being read as a value a thousand times too large.
+		/// </summary>
+		private float[] ReadLimits()
+		{
+			if (objAlwaysView == null)
+			{
+				return null;
+			}
+			float[] limits = new float[objLimitBoxes.Length];
+			for (int i = 0; i < limits.Length; i++)
+			{
+				if (objLimitBoxes[i] == null || !float.TryParse(objLimitBoxes[i].Text, NumberStyles.Float, objAlwaysView.CurrentFrameCulture, out limits[i]))
+				{
+					return null;
+				}
+				if (float.IsNaN(limits[i]) || float.IsInfinity(limits[i]))
+				{
+					return null;
+				}
+			}
+			return limits;
+		}
+
+
 		private void RegisterCyclicObjects()
 		{
 			if (!blnRegistered)
@@ -261,6 +372,69 @@
 			txtCurrentOutFailSafeType.UnRegister();
 			txtOutputFault.UnRegister();
 			blnRegistered = false;
+		}
+
+		/// <summary>
+		/// Draws the bar with its bands, or entirely in red when the limits are out of order.
+		/// Nothing is drawn while the limits are unreadable or all equal.
+		/// </summary>
+		private void picLimitScale_Paint(object sender, PaintEventArgs e)
+		{
+			if (sngLimits == null)
+			{
+				return;
+			}
+			double min = Math.Min(Math.Min(sngLimits[0], sngLimits[1]), Math.Min(sngLimits[2], sngLimits[3]));
+			double max = Math.Max(Math.Max(sngLimits[0], sngLimits[1]), Math.Max(sngLimits[2], sngLimits[3]));
+			int labelSpace = Font.Height + 4;
+			Rectangle bar = new Rectangle(ScaleMargin, labelSpace, picLimitScale.ClientSize.Width - 2 * ScaleMargin, picLimitScale.ClientSize.Height - 2 * labelSpace);
+			if (max <= min || bar.Width <= 0 || bar.Height <= 0)
+			{
+				return;
+			}
+
+			float[] x = new float[sngLimits.Length];
+			for (int i = 0; i < x.Length; i++)
+			{
+				x[i] = (float)(bar.Left + (sngLimits[i] - min) / (max - min) * bar.Width);
+			}
+
+			if (LimitsInOrder())
+			{
+				e.Graphics.FillRectangle(Brushes.Orange, x[0], bar.Top, x[1] - x[0], bar.Height);
+				e.Graphics.FillRectangle(Brushes.MediumSeaGreen, x[1], bar.Top, x[2] - x[1], bar.Height);
+				e.Graphics.FillRectangle(Brushes.Orange, x[2], bar.Top, x[3] - x[2], bar.Height);
+			}
+			else
+			{
+				e.Graphics.FillRectangle(Brushes.Red, bar);
+			}
+			e.Graphics.DrawRectangle(Pens.DimGray, bar);
+
+			for (int i = 0; i < x.Length; i++)
+			{
+				// An alarm limit can lie very close to its saturation limit, so the alarm labels
+				// go above the bar and the saturation labels below it.
+				bool above = i == 0 || i == x.Length - 1;
+				DrawLimit(e.Graphics, bar, x[i], objLimitBoxes[i].Text.Trim(), above);
+			}
+		}
+
+
+		private bool LimitsInOrder()
+		{
+			return sngLimits[0] <= sngLimits[1] && sngLimits[1] < sngLimits[2] && sngLimits[2] <= sngLimits[3];
+		}
+
+
+		private void DrawLimit(Graphics graphics, Rectangle bar, float x, string text, bool above)
+		{
+			graphics.DrawLine(Pens.Black, x, above ? bar.Top - 3 : bar.Top, x, above ? bar.Bottom : bar.Bottom + 3);
+			Size textSize = TextRenderer.MeasureText(graphics, text, Font);
+			// Centred on the tick, but kept inside the picture box.
+			int left = Math.Max(0, Math.Min((int)x - textSize.Width / 2, picLimitScale.ClientSize.Width - textSize.Width));
+			int top = above ? bar.Top - 4 - textSize.Height : bar.Bottom + 4;
+			TextRenderer.DrawText(graphics, text, Font, new Point(left, top), ForeColor);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -293,6 +467,8 @@
 			txtOutputFault = new DTGLabelTextUnit();
 			txtHighAlarm = new DTGLabelTextUnit();
 			txtLowAlarm = new DTGLabelTextUnit();
+			picLimitScale = new PictureBox();
+			((ISupportInitialize)picLimitScale).BeginInit();
 			grpFailSafe.SuspendLayout();
 			grpSatLimits.SuspendLayout();
 			groupBox1.SuspendLayout();
@@ -711,6 +887,14 @@
 			txtLowAlarm.WidthUnit = 50;
 			txtLowAlarm.WordWrap = true;
 			//
+			//picLimitScale
+			//
+			picLimitScale.Location = new Point(17, 277);
+			picLimitScale.Name = "picLimitScale";
+			picLimitScale.Size = new Size(423, 58);
+			picLimitScale.TabIndex = 10;
+			picLimitScale.TabStop = false;
+			//
 			//Current_Output
 			//
 			AutoScaleDimensions = new SizeF(6.0f, 13.0f);
@@ -720,14 +904,16 @@
 			Controls.Add(grpFailSafe);
 			Controls.Add(groupBox1);
 			Controls.Add(grpSatLimits);
+			Controls.Add(picLimitScale);
 			Name = "Current_Output";
-			Size = new Size(455, 288);
+			Size = new Size(455, 352);
 			grpFailSafe.ResumeLayout(false);
 			grpFailSafe.PerformLayout();
 			grpSatLimits.ResumeLayout(false);
 			grpSatLimits.PerformLayout();
 			groupBox1.ResumeLayout(false);
 			groupBox1.PerformLayout();
+			((ISupportInitialize)picLimitScale).EndInit();
 			ResumeLayout(false);
 		}
 
